Make the temporary player save and its restore share one definition of what they store. Today the number that stands for each player status is spelled out twice, once when saving and once when loading, and so is the key for each inventory slot. If someone changes one side and misses the other, a status or an item is silently lost or swapped on a scene change. Each mapping should be stated once and used in both directions. Key names, stored numbers, the handling of unknown statuses and codes, and the public methods must all stay as they are.

The job here is a round trip: PrefSaver turns the player into PlayerPrefs entries and PrefSetter turns them back. Most values go through directly, but a status has to become a number first. Right now that translation exists as two hand-written switches facing opposite ways. The saving one maps Normal, Poisoned and Burnt to 0, 1 and 2, and the loading one maps 0, 1 and 2 back. Nothing ties them together except a comment saying that one matches the other.

That is a weak link because a mismatch makes no noise. If a fourth status gets a case only on the saving side, its number matches no case on loading, and CurrStatus simply stays as it was. If it gets a case only on the loading side, the saver keeps its initial 0 and the player arrives as Normal. Neither throws, and both compile. The inventory has the same flaw in miniature: the slot key is a string literal joined to an index, typed once in the saving loop and again in the loading loop. A typo in either would make GetInt return its default of 0, and the lookup would fetch whatever item sits at index 0 of ItemsCompendium.

I want the status mapping to be a single ordered array in which the position is the stored number. Loading then becomes an index and saving becomes a search, so the two directions cannot disagree. The slot key becomes one small private method that both loops call. The shared static int TemperValuest then has no purpose, since it only carries the switch result to the next statement, and as a private field it can go without affecting any other class.

Casting the enum to int and back would be shorter, but it ties the stored number to the declaration order in PlayerHeatlhScript. I would have to check that order, and a later reordering there would change what the saved numbers mean. It would also store a real number for statuses that are now saved as 0. An explicit array keeps the numbering next to the code that writes and reads it. A dictionary would work too, but I would need one for each direction, which brings the duplication back, or a reverse search anyway. With three entries a plain loop is enough.

The fallback on saving needs care. The present switch starts from 0 and has no default case, so any status other than the three known ones is written as 0. A library search such as Array.IndexOf would give -1 for those, and -1 would then land in PlayerPrefs. My own loop returns 0 when nothing matches, which preserves the current outcome and lets me state the rule in a comment beside it.

Loading has the opposite edge. The switch ignores any code outside 0 to 2, leaving CurrStatus untouched, whereas a bare array index would throw for such a code. So the index must be guarded at both ends: not negative, and less than the array length. Using the length instead of a literal 3 means a later entry is accepted on loading without a second change. A key that was never written still reads as 0 and still gives Normal.

Take a Burnt player. Under the present lines the saver's third case sets 2, TempPlayerStatus holds 2, and the loader's case 2 assigns Burnt. With the array, the loop finds Burnt at position 2, the same 2 is stored, and position 2 gives Burnt again. Now take a stored 7: today no case matches and the status is left alone; afterwards 7 is not less than 3, so the assignment is skipped and the status is equally left alone.

For the inventory, two held items are written today under TempInventorySlot0 and TempInventorySlot1, and the loading loop builds the same two strings. The shared method joins the same prefix to the same index, so values already in PlayerPrefs remain readable. I am leaving the count key, the loops and the check for an empty inventory alone, because they are not part of the translation that is written twice.

Nothing changes for callers. PrefSaver is called without arguments from doors, portals and fight managers, and the player spawner passes its component to PrefSetter; neither signature moves. The comments on the two switches do have to go, since they describe cases that no longer exist. The replacement comment should warn that the array order is effectively a stored format, so new entries belong at the end.

A test should pin the round trip for each of the three statuses along with the exact numbers 0, 1 and 2, because a round trip alone would still pass if the array were reordered. It should also check that a code of 3 and a code of -1 both leave an existing Poisoned status in place, and that two saved items come back in the same order from the two slot keys.

@@ -13,7 +13,28 @@
 	//Invisble Script. This script is meant to invisibly save and query values within PlayerPrefs;
 	//this seemed like the saftest way to pass values in between scene switching.
 
-	private static int TemperValuest;
+	// Every status that survives a scene load. The position in this array is the number stored
+	// under TempPlayerStatus, so keep the order and add new entries only at the end.
+	private static readonly PlayerHeatlhScript.Statuses[] SavedStatuses = {
+		PlayerHeatlhScript.Statuses.Normal,
+		PlayerHeatlhScript.Statuses.Poisoned,
+		PlayerHeatlhScript.Statuses.Burnt
+	};
+
+	// A status missing from SavedStatuses is stored as 0 and comes back as Normal.
+	private static int StatusToCode(PlayerHeatlhScript.Statuses Status){
+
+		for(int i = 0; i < SavedStatuses.Length; i++){
+			if(SavedStatuses[i] == Status) {return i;}
+		}
+		return 0;
+	}
+
+	// PrefSaver and PrefSetter must use the same key for a slot, so both build it here.
+	private static string InventorySlotKey(int Slot){
+
+		return "TempInventorySlot" + Slot;
+	}
 
 	/// <summary>
 	/// Returns without writing any key when no object named "Main Character(Clone)" is in the
@@ -44,23 +65,7 @@
 			PlayerPrefs.SetInt("TempMaxHealth", Player.GetComponent<PlayerHeatlhScript>().MaxHealth);
 			PlayerPrefs.SetInt("TempCurrHealth", Player.GetComponent<PlayerHeatlhScript>().CurrentHealth);
 			
-			// Encodes the status as Normal=0, Poisoned=1 and Burnt=2, matching the switch in
-			// PrefSetter. Any other status keeps 0 and comes back as Normal.
-			TemperValuest = 0;
-			switch(Player.GetComponent<PlayerHeatlhScript>().CurrStatus){
-				
-			case PlayerHeatlhScript.Statuses.Normal:
-				TemperValuest = 0;
-				break;
-			case PlayerHeatlhScript.Statuses.Poisoned:
-				TemperValuest = 1;
-				break;
-			case PlayerHeatlhScript.Statuses.Burnt:
-				TemperValuest = 2;
-				break;				
-			}
-			
-			PlayerPrefs.SetInt("TempPlayerStatus", TemperValuest);
+			PlayerPrefs.SetInt("TempPlayerStatus", StatusToCode(Player.GetComponent<PlayerHeatlhScript>().CurrStatus));
 
 			PlayerPrefs.SetInt("TempPlayerMoney", Player.GetComponent<PlayerPurseScript>().PlayerMoney);
 
@@ -87,7 +92,7 @@
 				PlayerPrefs.SetInt("TempInventorySlots", Player.GetComponent<PlayerInventory>().Inventory.Count);
 			
 				for(int i = 0; i < Player.GetComponent<PlayerInventory>().Inventory.Count; i++){
-					PlayerPrefs.SetInt("TempInventorySlot"+i, Player.GetComponent<PlayerInventory>().Inventory[i].ItemID);
+					PlayerPrefs.SetInt(InventorySlotKey(i), Player.GetComponent<PlayerInventory>().Inventory[i].ItemID);
 				}
 			}
 			else{
@@ -133,18 +138,10 @@
 		Player.GetComponent<PlayerHeatlhScript>().MaxHealth = PlayerPrefs.GetInt("TempMaxHealth");
 		Player.GetComponent<PlayerHeatlhScript>().CurrentHealth = PlayerPrefs.GetInt("TempCurrHealth");
 		
-		// Codes outside 0 to 2 match no case and leave CurrStatus as it was.
-		switch(PlayerPrefs.GetInt("TempPlayerStatus")){
-				
-		case 0:
-			Player.GetComponent<PlayerHeatlhScript>().CurrStatus = PlayerHeatlhScript.Statuses.Normal;
-			break;
-		case 1:
-			Player.GetComponent<PlayerHeatlhScript>().CurrStatus = PlayerHeatlhScript.Statuses.Poisoned;
-			break;
-		case 2:
-			Player.GetComponent<PlayerHeatlhScript>().CurrStatus = PlayerHeatlhScript.Statuses.Burnt;
-			break;				
+		// Codes with no entry in SavedStatuses leave CurrStatus as it was.
+		int StatusCode = PlayerPrefs.GetInt("TempPlayerStatus");
+		if(StatusCode >= 0 && StatusCode < SavedStatuses.Length){
+			Player.GetComponent<PlayerHeatlhScript>().CurrStatus = SavedStatuses[StatusCode];
 		}
 		
 		
@@ -163,7 +160,7 @@
 		if (PlayerPrefs.GetInt ("TempInventorySlots") > 0) {
 			ItemDatabase Inbase = GameObject.FindGameObjectWithTag ("Item Database").GetComponent<ItemDatabase> ();
 			for (int i = 0; i < PlayerPrefs.GetInt("TempInventorySlots"); i++) {
-				Player.GetComponent<PlayerInventory> ().Inventory.Add (Inbase.ItemsCompendium[PlayerPrefs.GetInt ("TempInventorySlot" + i)]);
+				Player.GetComponent<PlayerInventory> ().Inventory.Add (Inbase.ItemsCompendium[PlayerPrefs.GetInt (InventorySlotKey(i))]);
 			}
 		}
 
